Replying to an alert can overlap with itself. Tapping acknowledge twice, or picking two response options in quick succession, can send two replies for one alert, and the later one replaces the location request that the earlier one is about to use. A failure before an acknowledgement is sent also escapes the click handler, while the response-option path reports it to the user.

Only one reply should run at a time per details screen, with any overlapping attempt ignored. Failures from a reply tap should be reported as failed replies. A single reply should otherwise behave as it does today.

There are two ways to answer an alert here. `ReplyClicked` goes through the location dialog and then either opens the options popup or acknowledges directly, and `ResponseSelected` takes the option chosen in that popup and sends it. From the point where a location request is built, the two do the same things in the same order: store the request in the `locationRequest` field, wait 250 ms on Android, call `SendResponse`, and clear `AlertOrganization.isSettingsClicked`.

Neither path knows whether a reply is already under way. `ReplyClicked` tests `ev.HasReplied` and `ev.HasEnded`, but it does so before the delay and before the send. Nothing between that test and the end of the send stops a second call from getting equally far. On Android the 250 ms pause is an easy window to hit with an impatient double tap, and the wait on the location dialog is another.

The shared field makes the overlap worse than a plain duplicate. The comment on the field says that `SendResponse` passes the field, not an argument, to the send action. So the request that a reply sends is whichever one was stored last, not necessarily the one that reply built for itself.

Take an Android alert without response options, where the dialog has already had its one run, and two taps 100 ms apart. Today the first tap stores request A at 0 ms and waits until about 250. The second tap passes the same checks, stores request B at 100 ms and waits until about 350. The first send then goes out with B, the second goes out with B as well, and A is never used. With the new code the first tap takes `isReplyRunning`, stores A and sends A. The second tap finds the flag set and returns without touching the field.

The popup path has the same shape. If option 3 and then option 5 arrive within the delay, today both reach `RespondAsync`, again sharing the later request. Afterwards only option 3 is sent. I let `ResponseSelected` do its lookup and logging as before and guard only the sending, so closing the popup still happens on every call, and an ignored choice does not leave the popup sitting on the screen.

The guard is a small method, `RunReply`, which returns at once if a reply is running, otherwise sets the flag, awaits the work and clears the flag in a `finally`. The `finally` matters: a failed or cancelled reply has to leave the user able to try again. A second attempt is dropped and not queued, because a queued acknowledgement would only repeat the first one after it finishes.

The obvious alternative is to test `ev.IsSendingResponse`, which the alert already carries. That is probably set only once the updater starts sending, which comes after the dialog and after the Android delay, exactly the stretch that needs cover. Disabling the button in the view is the other candidate, but every view using this class would have to get it right, and it would do nothing for a selection coming back from the popup. The view model owns the sequence, so it should own the rule.

One trap is the order of the popup and the guard. If `ReplyClicked` opened the popup while its own run still held the flag, a choice delivered straight away would be thrown out as an overlap. So the body that used to be `ReplyClicked` becomes `AcknowledgeOrAskForOption`, which returns true when the alert still needs an option. `ReplyClicked` opens the popup only after `RunReply` has finished and released the flag. The selection then begins a run of its own.

The second problem is error handling. `ReplyClicked` is `async void` and has no `try`, so anything thrown while the location dialog is being prepared, or by the popup callback, has no caller to land on and can take the application down. `ResponseSelected` already catches `Exception`. I give `ReplyClicked` a matching `catch` that hands the exception to `ErrorHandler.Handle` with `Error.PssFailUserResponse`. Errors and cancellations inside `SendResponse` are swallowed there, as the present comment says, so the new `catch` concerns what surrounds the send.

With the guard in place, the duplicated sending steps belong in one method, `SendReply`. I keep the request being built before the delay and not after it, since the delay exists so that the location permission sheet can appear on Android, and building the request may well be what leads to that sheet. `isSettingsClicked` is cleared after `SendResponse` returns, as in both paths today. `isShownOsNeverAskAgainPopUp` is set only by the acknowledge path now, so it stays in that path and does not move into the shared method.

I leave the `locationRequest` field where it is. Passing the request as an argument would be cleaner, but `SendResponse` is public and takes only the send action, so its signature is best left alone. With `SendReply` as the only writer, and only one reply running at a time, the field can no longer change under a reply that is in flight. The lambda parameters become `request`, which ends the shadowing that needed a comment to explain it.

A plain `bool` is enough for the flag. Taps and popup choices come from the views, so they start on the UI thread, and awaits begun there should normally resume there. The test and the assignment in `RunReply` have no await between them, so two UI events cannot both get through. An interlocked integer would suggest a concurrency that this class does not have.

For callers, `ReplyClicked` is still a virtual `async void` method and `ResponseSelected` still takes an `int` and returns a `Task`. The Android detail view calls the first and awaits the second, so both uses hold. The personnel accountability view model overrides `ReplyClicked` with its own dialog and popup sequence, so the dialog stage there does not gain the guard or the new `catch`. Its choices do gain the guard if they come back through the inherited `ResponseSelected`, which is probably the case. The flag belongs to one view model, so two screens on the same alert would not see each other.

Tests should hold a send open and call `ReplyClicked` twice, expecting one acknowledgement that carries the first request, and do the same with two different ids passed to `ResponseSelected`. They should check that a reply is possible again after one has failed, and that an alert with options opens the popup once and accepts a choice made synchronously from the popup callback. A last case should make the dialog step throw and expect one `PssFailUserResponse` report, with no popup and nothing sent.

@@ -2,7 +2,8 @@
  * Drives the alert details screen. On creation it marks the alert as read. On reply it may run a
  * device-location dialog first, then either hands alerts with response options to a popup callback
  * or acknowledges them directly. A chosen option comes back through ResponseSelected. Both paths
- * build a SingleLocationRequest, store it in a field and send through SendResponse, which shows a
+ * go one at a time through RunReply and share SendReply, which builds a SingleLocationRequest,
+ * stores it in a field and sends through SendResponse. SendResponse shows a
  * busy indicator, routes errors to ErrorHandler and refreshes the view on the UI thread in its
  * finally block. Two cancellation sources are shared: one for the server calls and one for the
  * location lookup.
@@ -41,10 +42,14 @@
         private readonly Action updateView;
         private readonly Action updateReplyInProgress;
         /// <summary>
-        /// Set by ReplyClicked and ResponseSelected just before sending. SendResponse passes this
-        /// field, not an argument, to the send action.
+        /// Set only by SendReply, just before sending. SendResponse passes this field, not an
+        /// argument, to the send action.
         /// </summary>
         private SingleLocationRequest locationRequest = null;
+        /// <summary>
+        /// True from the start of a reply until its send has ended. Only RunReply changes it.
+        /// </summary>
+        private bool isReplyRunning = false;
         private bool isShow = false;
         public string SystemName { get; private set; }
         public string Title { get; private set; }
@@ -142,12 +147,35 @@
         public Alert CurrentAlert => ev;
 
         /// <summary>
+        /// Ignored while an earlier reply is still running. This is an async void method, so
+        /// exceptions are caught here and go to ErrorHandler, as they do in ResponseSelected.
+        /// </summary>
+        public virtual async void ReplyClicked()
+        {
+            try
+            {
+                var needsOption = false;
+                await RunReply(async () => needsOption = await AcknowledgeOrAskForOption());
+                // The popup opens once the run is over, so that a choice made in it is not ignored.
+                if (needsOption)
+                {
+                    PopResponseOptionsPopup(ev);
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.Handle(e, Error.PssFailUserResponse);
+            }
+        }
+
+        /// <summary>
         /// On Android the location dialog runs only while Settings.Instance.canShowDevicePopUp is
         /// set, and that flag is cleared after the first run, so later Android clicks pass straight
         /// through. Other platforms run the dialog on every click. A false result, which is
-        /// returned after settings were opened, stops the reply.
-        /// </summary>
-        public virtual async void ReplyClicked()
+        /// returned after settings were opened, stops the reply. Returns true when nothing was sent
+        /// because an option still has to be chosen in the popup.
+        /// </summary>
+        private async Task<bool> AcknowledgeOrAskForOption()
         {
             IEnvironment environment = DiContainer.Default.Resolve<IEnvironment>();
             if (environment.PlatformName().Equals("Android"))
@@ -166,35 +194,22 @@
             {
                 isShow = await locationDisabledSettingsDialog();
             }
-            if (!isShow)
-            {
-                return;
-            }
-
-            // Replied or ended alerts stop here. Alerts with options open the popup, and their
-            // send happens later in ResponseSelected.
-            if (ev.HasReplied || ev.HasEnded) return;
+            // Replied or ended alerts stop here. Alerts with options are sent later, in
+            // ResponseSelected.
+            if (!isShow || ev.HasReplied || ev.HasEnded)
+            {
+                return false;
+            }
             if (ev.HasResponseOptions)
             {
-                PopResponseOptionsPopup(ev);
-                return;
-            }
-            locationRequest = CreateLocationRequest();
-            // Introducing delay in Acknowledge/Reply button click to show location permission bottom sheet on Android
-            if (environment.PlatformName().Equals("Android"))
-            {
-                await Task.Delay(250);
-            }
-            // The lambda parameter shadows the field but receives the same value, because
-            // SendResponse passes the field in.
-            await SendResponse(async locationRequest =>
-            {
-                await updater.AcknowledgeAsync(locationRequest, observeCancelSource.Token);
+                return true;
+            }
+            await SendReply(async request =>
+            {
+                await updater.AcknowledgeAsync(request, observeCancelSource.Token);
             });
-            // This runs after SendResponse returns, including when it swallowed a cancellation or
-            // an error.
-            AlertOrganization.isSettingsClicked = false;
             Settings.Instance.isShownOsNeverAskAgainPopUp = true;
+            return false;
         }
 
         /// <summary>
@@ -236,6 +251,40 @@
             popResponsesPopup(ev);
         }
 
+        /// <summary>
+        /// Lets one reply run at a time and drops any other that starts meanwhile. Replies start on
+        /// the UI thread, so a plain flag is enough.
+        /// </summary>
+        private async Task RunReply(Func<Task> reply)
+        {
+            if (isReplyRunning) return;
+            isReplyRunning = true;
+            try
+            {
+                await reply();
+            }
+            finally
+            {
+                isReplyRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// The sending steps shared by both reply paths. isSettingsClicked is reset after
+        /// SendResponse returns, including when it swallowed a cancellation or an error.
+        /// </summary>
+        private async Task SendReply(Func<SingleLocationRequest, Task> sendReplyAction)
+        {
+            locationRequest = CreateLocationRequest();
+            // Introducing delay in Acknowledge/Reply button click to show location permission bottom sheet on Android
+            if (DiContainer.Default.Resolve<IEnvironment>().PlatformName().Equals("Android"))
+            {
+                await Task.Delay(250);
+            }
+            await SendResponse(sendReplyAction);
+            AlertOrganization.isSettingsClicked = false;
+        }
+
         public void ReplyCancelled()
         {
             closeResponsesPopup();
@@ -274,7 +323,8 @@
         /// <summary>
         /// Closes the popup and finds the option by Id in ev.Responses. It then sends that option
         /// with the same location request and Android delay as the acknowledge path. Only Alert and
-        /// PersonnelAccountabilityEvent types get a log line.
+        /// PersonnelAccountabilityEvent types get a log line. Nothing is sent while another reply
+        /// is still running.
         /// </summary>
         public async Task ResponseSelected(int responseId)
         {
@@ -293,20 +343,10 @@
                     Logger.Info("Response selected in PA with Alert ID: " + ev.RemoteId + " and Response Option: " + response.RemoteId);
                 }
                 
-                locationRequest = CreateLocationRequest();
-
-                // Introducing delay in Acknowledge/Reply button click to show location permission bottom sheet on Android
-                if (DiContainer.Default.Resolve<IEnvironment>().PlatformName().Equals("Android"))
-                {
-                    await Task.Delay(250);
-                }
-
-                await SendResponse(async locationRequest =>
-                {
-                    await updater.RespondAsync(response, locationRequest, observeCancelSource.Token);
-                });
-
-                AlertOrganization.isSettingsClicked = false;
+                await RunReply(() => SendReply(async request =>
+                {
+                    await updater.RespondAsync(response, request, observeCancelSource.Token);
+                }));
             }
             catch (Exception e)
             {
